A standard recipe can hold a zero or negative batch weight, no unit, no detail rows, or an audit still outstanding, and the recipe itself offers no way to find that out. Batch creation copies the weight and walks the rows, so an unfinished recipe quietly becomes an unfinished batch. Callers should be able to ask a recipe whether anything still keeps it out of production, and get a readable Chinese message for each problem. They should also be able to check each condition on its own. Saving, importing and reading recipes must keep working as today.

The recipe entity is essentially a set of stored values. The setters for UnitName, BatchWeight and State each pass what they are given straight to SetProperty, with no check on the way. That suits a draft, because a recipe is normally filled in over time. The difficulty is that nothing on the entity tells a draft from a recipe that production can work with.

The import shows how easily this happens. It turns an empty batch weight into 0 and sets the state to ToBeAudited. Batch creation then takes the recipe's BatchWeight, falls back to 0 only when there is no recipe at all, and loops over the detail rows. A recipe with zero weight and no rows therefore gives a batch with a standard weight of 0 and nothing from that loop, and no step along the way has to object.

The cause is a missing question, not a wrong value. Zero is a legitimate thing to store while a recipe is being prepared, so I don't want to reject it in the setter. Throwing from the BatchWeight setter would break the import for every blank weight, and it would probably get in the way of existing records too. What I want is for the recipe to answer, on request, what still stands between it and production.

I settle on four conditions. The unit must contain something other than white space, the batch weight must be greater than zero, the audit must not be outstanding, and there must be at least one detail row. All but the audit concern something production actually consumes: the batch recipe shows the recipe's unit through a view, and batch creation uses both the weight and the rows. Identity fields such as code and name probably carry their own required marks, so repeating them here would only create a second rule to maintain. The equipment model stays out as well, because an empty one may be perfectly intentional.

Each condition gets a small yes-or-no method: HasUnit, HasBatchWeight, IsAwaitingAudit and HasDetails. The first three sit beside the property they judge, so anyone changing how the weight is stored sees the rule about it straight away. On top of them, GetProductionGaps returns one message per failed condition, and HasProductionGaps answers whether there is any message at all. A screen can show the messages, while code that only needs a decision can use the short form.

I make these methods and not get-only properties on purpose. The property members around them are backed by the property store, and a computed property without that backing would look like a field that isn't one. The file also imports JSON and XML serialisation namespaces, and a public getter could end up in serialised output that a client reads. A method has neither effect. The price is that these checks can't be used inside a database query, where callers still have to filter on the stored properties, and the class remarks say so.

Take a recipe with unit "kg", batch weight 0, state ToBeAudited and three detail rows. Today reading it gives exactly those values, and a caller has to know that 0 is suspicious. With the new members, HasBatchWeight returns false because 0 > 0 is false, IsAwaitingAudit returns true, and the gaps are "批次重量必须大于零" followed by "配方待审核". HasProductionGaps returns true. The stored values are untouched by any of this.

Now take unit "kg", weight 25.5, a state other than ToBeAudited and one detail row. All four conditions hold, the sequence of gaps is empty and HasProductionGaps returns false. If the weight becomes -5, only the weight message appears, since the comparison is strictly greater than zero. A unit of a single space counts as missing, because I test with IsNullOrWhiteSpace, and that also covers a null on a record where the field was never filled in.

The audit check deserves some caution. ToBeAudited is the one state whose meaning I can rely on, because the import assigns it to every new recipe. Other states probably exist, perhaps one for recipes that are withdrawn, and whether they should block production still has to be checked with whoever owns that enum. For that reason I avoid a name such as "ready for production": an empty list means these four problems are absent, and the comment on the method says that judging any other state is left to the caller.

The detail check has a cost the others lack. The rows are probably fetched when the list is first read, so asking about them may mean a trip to the database. I therefore place that condition last and write GetProductionGaps as an iterator. HasProductionGaps uses Any, which stops at the first message, so a recipe with no unit is reported without the rows being read at all. HasDetails itself returns on the first row it meets. I loop over the list as batch creation already does, instead of assuming a count member on it.

An iterator brings one subtlety. The messages are worked out when the sequence is enumerated, not when the method is called, so a caller that holds on to the result, changes the recipe and then enumerates sees the newer answer. For a question about the current state that is sensible, but it can surprise someone who wants a snapshot, so the comment tells them to copy the result first. Building a list up front would avoid this, at the cost of always reading the rows or of writing the four conditions out a second time for the short form.

The messages are in Chinese because the labels on this entity are, and they name the field or the situation in the same terms. They are returned as plain text and not thrown. Deciding whether a gap is a warning, a refusal or just a hint belongs to the batch creation code, and an exception would take that decision away from it. Nothing already in the entity calls the new checks either, so a draft can still be saved and imported just as before.

Very little else has to move. The file needs System.Collections.Generic for the return type and System.Linq for Any, and the header comment should mention that the entity now reports gaps as well as storing values. Making batch creation consult the recipe is the natural next step, but that changes what its users experience and should be decided separately.

Tests should pin the boundaries first: a weight of 0 and one of -5 are gaps while 0.01 is not, and null, empty and blank units are all gaps. Next comes the order of the messages for a recipe that fails everything, which is unit, weight, audit, details. A complete recipe must give an empty sequence and false. Finally, a recipe that lacks only rows should report "配方明细为空" and stop reporting it once one row is added, which also shows that the answer follows the current contents.

@@ -5,8 +5,12 @@
  * once as a static property on P<StandardRecipe> and accessed through GetProperty and SetProperty,
  * so values sit in the property store rather than in backing fields. StandardRecipeConfig maps the
  * entity to its table, and StandardRecipeCriteria is named as its condition query type.
+ * The entity also reports what still keeps a recipe out of production: no unit, no positive batch
+ * weight, an outstanding audit or no detail rows. Nothing in the entity enforces those checks.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 using Newtonsoft.Json;
@@ -27,6 +31,11 @@
 	/// <summary>
 	/// 标准配方管理 (StandardRecipe)。
 	/// </summary>
+	/// <remarks>
+	/// A recipe may be stored while it is still incomplete. Call GetProductionGaps or
+	/// HasProductionGaps before using one for a batch. These checks are plain methods on a loaded
+	/// recipe, so database queries have to filter on the stored properties instead.
+	/// </remarks>
 	[CYVIVO.Domain.RootEntity]
 	[System.SerializableAttribute]
 	[CYVIVO.MetaModel.ConditionQueryType(typeof(StandardRecipeCriteria))]
@@ -225,6 +234,14 @@
 	            this.SetProperty(UnitNameProperty, value);
 	        }
 	    }
+	
+	    /// <summary>
+	    /// Whether a unit is filled in. A unit made only of white space counts as missing.
+	    /// </summary>
+	    public bool HasUnit()
+	    {
+	        return !string.IsNullOrWhiteSpace(this.UnitName);
+	    }
 	          
 	    /// <summary>
 	    /// 批次重量
@@ -245,6 +262,15 @@
 	        {
 	            this.SetProperty(BatchWeightProperty, value);
 	        }
+	    }
+	
+	    /// <summary>
+	    /// Whether the batch weight can be used for a batch, which means it is greater than zero.
+	    /// </summary>
+	    public bool HasBatchWeight()
+	    {
+	        // Zero is what a recipe holds when no weight was given, so it is not a real weight.
+	        return this.BatchWeight > 0;
 	    }
 	          
 	    /// <summary>
@@ -290,6 +316,14 @@
 	        {
 	            this.SetProperty(StateProperty, value);
 	        }
+	    }
+	
+	    /// <summary>
+	    /// Whether the recipe still waits for its audit.
+	    /// </summary>
+	    public bool IsAwaitingAudit()
+	    {
+	        return this.State == CYVIVO.MES.StandardRecipes.Enums.StandardRecipeState.ToBeAudited;
 	    }
 	          
 	    /// <summary>
@@ -359,5 +393,65 @@
 	
 		#endregion
 		          #endregion //属性定义
+	
+		#region 生产缺项检查
+	
+		/// <summary>
+		/// Whether the recipe has at least one StandardRecipeDtl row. Reading the list may load
+		/// the rows when they are not in memory yet.
+		/// </summary>
+		public bool HasDetails()
+		{
+			foreach (var detail in this.StandardRecipeDtl)
+			{
+				// The first row already answers the question.
+				return true;
+			}
+	
+			return false;
+		}
+	
+		/// <summary>
+		/// Gives one message for each problem that keeps the recipe out of production, and nothing
+		/// when there is none. ToBeAudited is the only state treated as a problem; judging any
+		/// other state is left to the caller.
+		/// </summary>
+		/// <remarks>
+		/// The checks run while the result is enumerated, so they follow later changes to the
+		/// recipe. Copy the result to a list to keep a snapshot.
+		/// </remarks>
+		public IEnumerable<string> GetProductionGaps()
+		{
+			if (!this.HasUnit())
+			{
+				yield return "单位未填写";
+			}
+	
+			if (!this.HasBatchWeight())
+			{
+				yield return "批次重量必须大于零";
+			}
+	
+			if (this.IsAwaitingAudit())
+			{
+				yield return "配方待审核";
+			}
+	
+			// Kept last because it is the only check that may have to load data.
+			if (!this.HasDetails())
+			{
+				yield return "配方明细为空";
+			}
+		}
+	
+		/// <summary>
+		/// Whether GetProductionGaps has anything to report. It stops at the first problem.
+		/// </summary>
+		public bool HasProductionGaps()
+		{
+			return this.GetProductionGaps().Any();
+		}
+	
+		#endregion
 	}
 }
